The builder's Build method spells out the full construction of the move service twice, and the two copies differ only in the importer they pass. Any new constructor argument has to be added in both places, and missing one goes unnoticed. The settings that matter only to the default importer are also scattered across the class, and the note on importer precedence leaves out the data model service, which is ignored as well. Please construct the move service in one place, keep those settings together, and make the documentation complete. Public methods and built results must stay the same.

Build currently picks between two branches on whether importService is null. Each branch calls the XmlEntityMoveService constructor with five arguments, and four of them, dataContext, documentParser, flatImport and eventCollector, are identical in both. The only real decision is which importer goes into the second position. The code therefore presents a choice of importer as if it were a choice between two different move services, and a reader has to compare two long lines to find that out.

The cost of that shape appears when the constructor changes. If someone swaps or adds an argument and updates only one branch, the result may well still compile, and builders with a custom importer would then behave differently from builders without one. Nothing in Build guards against that. Having a single constructor call removes the possibility instead of relying on care.

The second awkwardness is where the settings live. WithDataModelService sits just before the event collector setter and has no documentation at all, while WithEntityKeyFactory comes after Build, at the end of the class. Both feed only the importer created in the else branch, exactly like WithEntityManipulator. Someone configuring the default importer has to find three setters in three different parts of the class and work out for themselves that they belong together.

The comment on importService makes this worse, because it says that the manipulator and the key factory are ignored when an importer is set. The first branch of Build never reads dataModelService either, so the comment is incomplete. A caller who supplies both an importer and a data model service gets no hint that the latter goes nowhere. Since I am bringing these settings together anyway, the comment should list all three, and WithImporter should say the same thing, because that is where a caller will look.

My plan is to let Build resolve the importer first and then construct the move service once. The creation of the fallback importer goes into a small private method, CreateDefaultImporter, which takes the place at the end of the class where the key factory setter stands now. The remark about sharing the data context moves with it, because it explains why dataContext is handed to the importer too, and it belongs beside that argument.

I considered keeping the if statement and assigning only a local importer variable in each branch. That would also remove the duplicated constructor call, but the null test is then just a fallback written the long way, and the null-coalescing operator states it directly. For an interface-typed field it performs the same reference comparison against null as the present condition, so the choice between the two importers does not shift. The right-hand side is evaluated only when the field is null, so no default importer is created needlessly.

A tempting shortcut would be to write the default importer back into importService so that it is always set by the time the constructor runs. I reject that because it changes what a reused builder does. Today a second Build call without a custom importer creates another XmlEntityImportService from whatever the fields hold at that moment. If the first one were stored, a later WithEntityManipulator or WithDataContext would silently have no effect on the importer. A local variable keeps every Build call independent.

Take a builder given data context C, importer I, manipulator M and flat import true. Under the present lines importService is not null, so the first branch constructs the move service from C, I, the parser, true and the collector, and M is never read. Under the new lines the importer variable becomes I, CreateDefaultImporter is not called, and the single constructor call receives the same five values in the same order.

Now take a builder with data context C, data model service D, manipulator M and key factory K, and no importer. At present the else branch creates an XmlEntityImportService from C, D, M and K and passes it on together with C. Afterwards CreateDefaultImporter builds it from C, D, M and K in that same order, and Build passes the same C as the first argument. Calling WithImporter with null also ends up here in both versions, because the test looks at the field's value and not at whether the setter was called.

The new private method returns IXmlEntityImportService, so XmlEntityImportService has to implement that interface. It probably does, given that both kinds of importer are passed in the same constructor position today, and the compiler will settle it right away. The public setters keep their names, parameter types and return type, so moving them within the class should not affect any caller. I also leave the settings unvalidated, since Build accepts them as they are now and rejecting a combination would be a change in behaviour, not a simplification.

For the documentation, the two setters I move get the same form as WithEntityManipulator, including the sentence that they apply only if no custom import service is set. The fields behind them already stand next to each other after importService, so a short comment there is enough to tie them to the method that consumes them. That leaves the rule stated at the setters as well as at the field, which matters because a caller reads the former and a maintainer the latter.

A test worth having covers both paths through Build. With a stub importer supplied, the built service should use that very instance even when a manipulator, key factory and data model service are set too. Without one, building twice from the same builder, with a different manipulator set in between, should give the second service an importer that uses the new manipulator. The second case pins down the independence between calls, which is the easiest thing to lose in a later simplification of this method.

@@ -28,10 +28,12 @@
         /// </summary>
         private bool flatImport;
         /// <summary>
-        /// When set, this importer takes precedence, and the manipulator and key factory are
-        /// ignored.
+        /// When set, this importer takes precedence, and the manipulator, key factory and data
+        /// model service are ignored.
         /// </summary>
         private IXmlEntityImportService importService;
+
+        // The following settings are only read by CreateDefaultImporter.
         private IEntityManipulator<XmlEntity> entityManipulator;
         private IEntityKeyFactory entityKeyFactory;
         private IDataModelService dataModelService;
@@ -44,12 +46,6 @@
         public XmlEntityMoveServiceBuilder WithDataContext(IDataContext theDataContext)
         {
             this.dataContext = theDataContext;
-            return this;
-        }
-
-        public XmlEntityMoveServiceBuilder WithDataModelService(IDataModelService value)
-        {
-            dataModelService = value;
             return this;
         }
 
@@ -85,7 +81,8 @@
         }
 
         /// <summary>
-        /// Sets the XmlEntityImportService to use.
+        /// Sets the XmlEntityImportService to use. If one is set, the entity manipulator, the
+        /// entity key factory and the data model service are ignored.
         /// </summary>
         /// <param name="value">The XmlEntityImportService to use</param>
         /// <returns>The XmlEntityMoveServiceBuilder for chaining</returns>
@@ -107,6 +104,28 @@
         }
 
         /// <summary>
+        /// Sets the IEntityKeyFactory of the default importer. This is only used if no custom importService is set.
+        /// </summary>
+        /// <param name="value">The IEntityKeyFactory to use</param>
+        /// <returns>The XmlEntityMoveServiceBuilder for chaining</returns>
+        public XmlEntityMoveServiceBuilder WithEntityKeyFactory(IEntityKeyFactory value)
+        {
+            entityKeyFactory = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the IDataModelService of the default importer. This is only used if no custom importService is set.
+        /// </summary>
+        /// <param name="value">The IDataModelService to use</param>
+        /// <returns>The XmlEntityMoveServiceBuilder for chaining</returns>
+        public XmlEntityMoveServiceBuilder WithDataModelService(IDataModelService value)
+        {
+            dataModelService = value;
+            return this;
+        }
+
+        /// <summary>
         ///     Build resulting object
         /// </summary>
         /// <returns>
@@ -114,29 +133,29 @@
         /// </returns>
         public IEntityMoveService Build()
         {
-            XmlEntityMoveService result;
+            // Kept in a local, so that a later Build call creates its own default importer.
+            IXmlEntityImportService importer = importService ?? CreateDefaultImporter();
 
-            if (importService != null)
-            {
-                result = new XmlEntityMoveService(dataContext, importService, documentParser, flatImport, eventCollector);
-            }
-            else
-            {
-                // The default importer shares the move service's data context, so both work on the
-                // same data.
-                result = new XmlEntityMoveService(dataContext, new XmlEntityImportService(dataContext, dataModelService, entityManipulator, entityKeyFactory), documentParser, flatImport, eventCollector);
-            }
-
-            return result;
+            return new XmlEntityMoveService(
+                dataContext,
+                importer,
+                documentParser,
+                flatImport,
+                eventCollector);
         }
 
         /// <summary>
-        /// Only used by the default importer that Build creates.
+        /// Creates the importer that Build uses if no custom importService is set. It shares the
+        /// move service's data context, so both work on the same data.
         /// </summary>
-        public XmlEntityMoveServiceBuilder WithEntityKeyFactory(IEntityKeyFactory value)
+        /// <returns>A new importer made from the current settings</returns>
+        private IXmlEntityImportService CreateDefaultImporter()
         {
-            entityKeyFactory = value;
-            return this;
+            return new XmlEntityImportService(
+                dataContext,
+                dataModelService,
+                entityManipulator,
+                entityKeyFactory);
         }
     }
 }
